The repeated parts of `hkocgv` are awkward to follow and easy to break. The two halves of each pair sit in separate lists, tied together only by an index and a comment promising that the counts match. Reading tests the same code twice, and writing walks the pairs by index but the other repeated pieces through hand-driven enumerators.

Each pair should be held as one thing, so that half a pair can never be stored, and all repeated pieces should be written in the same plain way. What is read, what is written, the order and the exceptions must stay as they are.

The class keeps three kinds of repeated pieces: the pairs, the `blocks` and the `trailerItems`. The pairs are the weak spot. `pairFirsts` holds the `hkoccs` halves and `pairSeconds` the `hkocen` halves, and the only thing that joins them is that both are filled in one loop pass. The summary above the fields has to explain that index i links the two halves, which shows that the types do not say it themselves.

That matters most when writing. The loop runs to `pairFirsts.Count` and indexes `pairSeconds` with the same `i`. Today this is safe, because the reading loop adds to both lists. If someone later skips or filters one half, the output either mixes halves of different pairs or fails with an index out of range, far from the line that caused it. Nothing in the present code would flag that at compile time.

The reading side has a smaller oddity. An `if` tests `hkocwy.eudxrm(3583)` and the `while` directly inside it tests exactly the same thing. The outer test decides nothing: when the code does not match, the `while` alone would run zero times. The comment there already admits that the loop sets the number of pairs, so the extra nesting only costs the reader attention.

I want a small private type, `RecordPair`, that owns both records. Its constructor takes the reader and pulls the first record and then the second, and its `WriteTo` sends them to the writer in the same order. The class then keeps one list of pairs. Because both fields are `readonly` and set in the constructor, a stored pair always went through both reads, and the promise about matching counts is no longer needed. The comment about it goes with the two lists.

A generic key-value pair from the standard library would also join the halves, but it would leave the reading order and the writing order in two distant places and name the halves key and value, which they are not. Making the pair another `hkocgx`, as this class itself is, looks heavier than needed: the constructor here passes a base argument and a parent, and a pair has no evident use for either. A plain nested class with two fields is enough, and it stays private, so nothing outside can come to depend on it.

Take two pairs, A1 B1 then A2 B2, followed by a record whose code is not the 3583 one. At present `pairFirsts` becomes A1, A2 and `pairSeconds` becomes B1, B2, and the index loop writes A1, B1, A2, B2. With the new type the list holds (A1, B1) and (A2, B2), and walking it writes A1, B1, A2, B2. With no pair at all, both forms read nothing at this point and write nothing for it.

The failing case deserves the same care. Suppose A1 is followed by a record that is not an `hkocen`. Now A1 is already in `pairFirsts` when the second cast throws `InvalidCastException`, so for a moment the lists hold one and zero entries. In the new form the cast throws inside the `RecordPair` constructor, before `pairs.Add` runs, so the list stays empty. Whoever constructs the object gets the same exception in both forms, after the same two calls to `enxmrr`. I am keeping the missing code check on the second record as it is and moving the note about it next to the cast it describes. Adding a check would change which inputs are accepted, and that is a separate decision.

Dropping the outer `if` means `enxmrv` is called once rather than twice before the first pair. That is harmless as long as `enxmrv` only looks at the next record without consuming it. The present code already relies on this, since the `if` and the `while` test the value back to back with no `enxmrr` between them.

The other two repeated pieces are written through an explicit `using` block around a list enumerator, with `MoveNext` and `Current` spelled out. A `foreach` over a `List<T>` does the same work, including the disposal, in the same order. If the pairs get a `foreach` while these keep the long form, the writer still has two styles for one idea, so I am bringing all three into line. The trailer items stay inside the check on `trailerRecord`, directly after that record is written, so their position in the output is unchanged.

Callers need no attention. The one I know of builds this object from a reader and itself as parent, keeps it in a readonly field and later calls `ysnxnb` with a writer. The constructor signature and that method keep their shape, and all the fields involved are private. The static types passed to `yxhltr` are also the same as before, `hkoccs`, `hkocen` and `hkobws`, so if that method has overloads, the same ones are picked.

A test should pin the round trip: read a run with two pairs, several blocks and a trailer with two items, write it, and compare the sequence record by record. Two pairs matter, because with only one a grouped order such as A1, A2, B1, B2 cannot be told apart from the interleaved one. A second case should have no pairs and confirm that the records around that spot are still read. A third should put a wrong record after the first half of a pair and expect `InvalidCastException`.

@@ -13,17 +13,37 @@
         private hkocek firstRecord;
         private hkobwo secondRecord;
         private hkoceg thirdRecord;
-        /// <summary>
-        /// pairFirsts and pairSeconds are filled together, one of each per loop pass, so their
-        /// counts always match and index i links the two halves of one pair.
-        /// </summary>
-        private List<hkoccs> pairFirsts = new List<hkoccs>();
-        private List<hkocen> pairSeconds = new List<hkocen>();
+        private List<RecordPair> pairs = new List<RecordPair>();
         private hkoccl fourthRecord;
         private hkochh block;
         private hkocfu trailerRecord;
         private List<hkochn> blocks = new List<hkochn>();
         private List<hkobws> trailerItems = new List<hkobws>();
+
+        /// <summary>
+        /// One pass of the repeated pair. The two records are read and written together, first then
+        /// second, so neither half can be kept without the other.
+        /// </summary>
+        private sealed class RecordPair
+        {
+            private readonly hkoccs first;
+            private readonly hkocen second;
+
+            public RecordPair(hkocid reader)
+            {
+                first = (hkoccs)reader.enxmrr();
+                // The second record has no code check, so a record of another type raises
+                // InvalidCastException.
+                second = (hkocen)reader.enxmrr();
+            }
+
+            public void WriteTo(hkocgo writer)
+            {
+                writer.yxhltr(first);
+                writer.yxhltr(second);
+            }
+        }
+
         public hkocgv(hkocid reader, hkocgx parent)
             : base(hkocxb.eudxrw("", 58043), parent)
         {
@@ -33,17 +53,9 @@
                 secondRecord = (hkobwo)reader.enxmrr();
             if (reader.enxmrv() == hkocwy.eudxrm(3569))
                 thirdRecord = (hkoceg)reader.enxmrr();
-            // The outer check and the loop test the same code, so the loop alone sets how many
-            // pairs are read; the second record of each pair has no code check, and a record of
-            // another type raises InvalidCastException.
-            if (reader.enxmrv() == hkocwy.eudxrm(3583))
-            {
-                while (reader.enxmrv() == hkocwy.eudxrm(3583))
-                {
-                    pairFirsts.Add((hkoccs)reader.enxmrr());
-                    pairSeconds.Add((hkocen)reader.enxmrr());
-                }
-            }
+            // Only the code of a pair's first record is tested; it sets how many pairs are read.
+            while (reader.enxmrv() == hkocwy.eudxrm(3583))
+                pairs.Add(new RecordPair(reader));
             if (reader.enxmrv() == hkocwy.eudxrm(3579))
                 fourthRecord = (hkoccl)reader.enxmrr();
             if (reader.enxmrv() == hkocwy.eudxrm(3613))
@@ -68,32 +80,19 @@
                 writer.yxhltr(secondRecord);
             if (thirdRecord != null)
                 writer.yxhltr(thirdRecord);
-            // Pairs are written interleaved, first then second, in the order they were read.
-            for (int i = 0; i < pairFirsts.Count; i++)
-            {
-                writer.yxhltr(pairFirsts[i]);
-                writer.yxhltr(pairSeconds[i]);
-            }
+            foreach (RecordPair pair in pairs)
+                pair.WriteTo(writer);
             if (fourthRecord != null)
                 writer.yxhltr(fourthRecord);
             if (block != null)
                 block.ysnxnb(writer);
-            using (List<hkochn>.Enumerator enumerator = blocks.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                    enumerator.Current.ysnxnb(writer);
-            }
+            foreach (hkochn item in blocks)
+                item.ysnxnb(writer);
             if (trailerRecord != null)
             {
                 writer.yxhltr(trailerRecord);
-                using (List<hkobws>.Enumerator enumerator = trailerItems.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        hkobws item = enumerator.Current;
-                        writer.yxhltr(item);
-                    }
-                }
+                foreach (hkobws item in trailerItems)
+                    writer.yxhltr(item);
             }
         }
     }
